Much of what these scene builders make starts inactive: every window is switched off, and the name input field, the task rows and the achievement counters all sit inside those windows. The usual ways to find objects, GameObject.Find and FindObjectOfType, skip inactive objects, so the host and any test cannot get hold of these objects until the game happens to open the window. I want to look up any object of the scene built last by its hierarchy path, such as "Canvas/SetNameWindow/NameField", whether or not it is active. An unknown path should give null.

Every object these builders make passes through Node. The one exception is the pair of prefab roots, RateWindow and GameOver, which come straight from Engine.Prefab. Node creates the GameObject, parents it and sets its local position. After that the builders keep whatever references they need in locals and hand them on through Fill, and nothing else holds on to them.

That is enough for the game's own components, which receive their references as fields. Anything outside those components has to search the live scene, and the comment on the name field already states the result. It sits under the inactive SetNameWindow, so Host's "type" command, which uses FindObjectOfType, reports no input field until that window is shown. The same is true of everything placed under a Window, because Window deactivates its background object after adding the title.

The builders already know the exact hierarchy while they build it. The lowest-cost source of truth is therefore a record made at build time. Reactivating windows is not an option, because the game depends on their starting state. Searching transforms by name would run into the same inactive-object rule, or would need engine calls I would rather not depend on.

I give Scenes a public Find(string path). It returns the object kept under that path, or null when nothing was kept there. The path is made of names joined by "/" from the root, as in Unity's hierarchy paths. Behind it sit two private dictionaries. The first, built, maps path to GameObject. The second, paths, maps each kept GameObject back to its path, so that a child's path is its parent's path plus "/" plus its own name. I build the child's path from the parent's recorded path, not by walking transform parents and reading names. Node receives the name as an argument anyway, so the path never depends on whatever name an engine object reports.

The recording happens in one private Keep(node, parent, name). Node now returns through Keep, so every Node, Window, Picture and Label call is covered without touching the many call sites. For the two prefab roots I add a small private Prefab(name) that calls Engine.Prefab exactly as before and keeps the result under the prefab's name. The RateWindow and GameOver lines then call Prefab in place of Engine.Prefab, and their children, RateText and GameOverText, get paths through Node as usual. Keep looks the parent up in paths directly. A parent that was never kept would throw KeyNotFoundException, but every parent in these builders comes from Node, Window, Picture or the new Prefab, so none is missing. Window and Picture return the component or its gameObject, which is the same object Node kept.

Find should describe the scene built last, not every scene ever built. Both StartScreen and Running therefore start by clearing both dictionaries. Otherwise, after StartScreen and then Running, the StartScreen paths would still answer with objects from a scene that is gone. Clearing also stops the paths dictionary from growing across scene loads. The Services nodes, SoundManager, ADS and SceneLoader, are roots made through Node at the end of each builder, so each scene's own copies become reachable as "SoundManager" and so on.

Duplicate paths need a rule. The indexer assignment built[path] = node means a later object with the same path replaces an earlier one, and I say so in the field's comment. As far as I can tell no path in the two scenes repeats. StartScreen's "GetScore" label lives under "Canvas/GetScoreWindow", so its path is not "Canvas/GetScore". The enemies give "DayEnemyMover/DayEnemy" and "DayEnemyMover/DayEnemyShadow". The characters are roots named after the CharacterTypes members. The rule matters mostly if someone later adds a same-named sibling.

Here are some examples of what Find returns. After StartScreen, Find("Canvas/SetNameWindow/NameField") gives the GameObject carrying the InputField, even though SetNameWindow is inactive. Today nothing outside the manager's field can reach it while the window is closed. Find("RateWindow/RateText") gives the rate label under the prefab root, and Find("Canvas/Task2Claim") gives null, because the claim buttons sit under "Canvas/TasksWindow". After Running, the same NameField path gives null because the dictionaries were cleared. Find("Right point") gives the root placed at (80, 0, 0), and Find("Sahara_DayEnemyMover/Sahara_DayEnemy") gives the enemy that carries EnemyCtrl.

What callers do today stays the same. Host still sets MoreGamesDataURL and registers the two builders by the names of AllScenes. The builders create the same objects in the same order with the same fields filled, and Node's signature and its position handling are unchanged. The only change at the existing Node call sites is that Node hands its object through Keep before returning it. The SetNameWindow comment stays true about FindObjectOfType, and I extend it to point at the path that reaches the field. The RateWindow comment gains a note that it comes through Prefab. The header gains a sentence about Find, and Node's summary mentions that the object is kept under its parent's path.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. Keying a dictionary by GameObject relies on the engine's equality for live objects. That is fine because entries only live until the next builder clears them. Find with a null path would throw ArgumentNullException from TryGetValue, which seems right for a programming error and needs no extra handling.

A test should pin down several things. After StartScreen, Find returns the inactive NameField and the RateText under the prefab root, and an unknown path returns null. After Running, a StartScreen path returns null and "Right point" returns a root with that tag. Each path's last segment should equal the object's own name, and the object found at "Canvas/TasksWindow/Task1Claim" should be the one whose Animator starts disabled.

@@ -4,8 +4,10 @@
  * Node, Picture, Label and Window, then hands them to the game's components by field name through
  * Fill, so an object must exist before the Fill call that names it. MoreGamesDataURL is read when
  * StartScreen runs, so Host.Start sets it before the builders are registered. Both builders end
- * with Services, so each scene gets its own sound, ads and scene loader objects.
+ * with Services, so each scene gets its own sound, ads and scene loader objects. Every object of
+ * the scene built last, inactive ones included, can be looked up by its path with Find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TaskManagerHelper;
@@ -23,10 +25,34 @@
     /// </summary>
     public static string MoreGamesDataURL;
 
+    /// <summary>
+    /// The objects of the scene built last, by path from their root, such as
+    /// "Canvas/SetNameWindow/NameField"; a later object with the same path replaces an earlier one.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path under which each object of the scene built last was kept, so that a child's path
+    /// extends its parent's.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Finds an object of the scene built last by its path, names joined by "/" from the root,
+    /// whether or not it is active; an unknown path gives null.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        return built.TryGetValue(path, out var node) ? node : null;
+    }
+
     #region StartScreen
 
     public static void StartScreen()
     {
+        // Find answers for the scene built last, so the paths of the previous scene are dropped.
+        built.Clear();
+        paths.Clear();
         // Every UI object of this scene is parented under this canvas.
         var canvas = Node("Canvas", null);
         canvas.AddComponent<Canvas>();
@@ -61,7 +87,8 @@
 
         var setName = Window("SetNameWindow", canvas, "name");
         // The field sits under the inactive SetNameWindow, so Host's "type" command, which uses
-        // FindObjectOfType, reports no input field until that window is shown.
+        // FindObjectOfType, reports no input field until that window is shown;
+        // Find("Canvas/SetNameWindow/NameField") reaches it either way.
         var inputField = Node("NameField", setName).AddComponent<InputField>();
 
         var hero = Picture("Hero", canvas, null);
@@ -102,9 +129,9 @@
             ("additionalSymbols", new[] { "", ".", ".." }), ("delayTime", 0.3f), ("wordLocalizatorKey", "loading"));
         var moreGames = Window("MoreGamesWindow", canvas, "more");
 
-        // RateWindow comes from Engine.Prefab instead of Window, so it gets no background picture
-        // and is not deactivated here.
-        var rateWindow = Engine.Prefab("RateWindow");
+        // RateWindow comes from Engine.Prefab, through Prefab, instead of Window, so it gets no
+        // background picture and is not deactivated here; it is kept for Find as "RateWindow".
+        var rateWindow = Prefab("RateWindow");
         Label("RateText", rateWindow, "rateText");
 
         // StartScreenManager and AchiveManager share this root object, which is found by Host's
@@ -200,6 +227,9 @@
 
     public static void Running()
     {
+        // Find answers for the scene built last, so the paths of the previous scene are dropped.
+        built.Clear();
+        paths.Clear();
         var canvas = Node("Canvas", null);
         canvas.AddComponent<Canvas>();
         var score = Label("Score", canvas, null);
@@ -217,7 +247,7 @@
         var lifeForAds = Window("LifeForADSWindow", canvas, "adsForLife");
         var timerAds = Label("TimerADS", lifeForAds, null);
         Picture("WatchVideo", lifeForAds, Art("btn_watch"));
-        var gameOver = Engine.Prefab("GameOver");
+        var gameOver = Prefab("GameOver");
         Label("GameOverText", gameOver, "gameover");
 
         // The hint is filled while active and hidden afterwards; TutorialHelper receives it as
@@ -329,14 +359,34 @@
 
     /// <summary>
     /// A null parent makes a root object; the position is local, so for roots it is also the world
-    /// position, and it defaults to zero.
+    /// position, and it defaults to zero. The object is kept for Find under its parent's path.
     /// </summary>
     private static GameObject Node(string name, GameObject parent, Vector3 position = default)
     {
         var node = new GameObject(name);
         node.transform.parent = parent?.transform;
         node.transform.localPosition = position;
+        return Keep(node, parent, name);
+    }
+
+    /// <summary>
+    /// Records an object under its parent's path, or under its name for a root; the parent must
+    /// have been kept first, by Node or Prefab.
+    /// </summary>
+    private static GameObject Keep(GameObject node, GameObject parent, string name)
+    {
+        var path = parent == null ? name : paths[parent] + "/" + name;
+        paths[node] = path;
+        built[path] = node;
         return node;
+    }
+
+    /// <summary>
+    /// A root object from Engine.Prefab, kept for Find under the prefab's name.
+    /// </summary>
+    private static GameObject Prefab(string name)
+    {
+        return Keep(Engine.Prefab(name), null, name);
     }
 
     /// <summary>
